Reporting a reference change through the global reference maker proxy takes one part ID per call. From a thread other than the owning one, each call waits for its own trip to that thread. Code with several part IDs to report for the same target and message therefore pays for several trips, and the owning thread can do other work between them. Let callers report a set of part IDs in one go, in the order given, with a separate result for each and any changed part ID handed back. Existing single notifications must behave exactly as they do now.

NotifyRefChanged accepts exactly one partID, by ref, along with the interval, the target, the message and the propagate flag. Its body opens with a check of InvokeRequired, and the header comment states that the call marshals to the owning thread and carries the partID through the argument array. The unit of marshalling is therefore one part ID, and nothing on the proxy lets a caller widen it.

That matters when a worker thread has several part IDs for one target and one message. Each call blocks until the owning thread has served it, so the waiting grows with the number of IDs. There is also a gap after each call in which the owning thread is free to run something else, which means other code there can see the target with only some of its changes announced. A loop in the calling code cannot close that gap, because the crossing happens inside the proxy.

I want a method that takes an array of part IDs and moves the loop to the far side of the crossing. I call it NotifyRefChangedBatch instead of adding another NotifyRefChanged overload. The existing name and signature stay alone, so anything that looks the method up by name still finds only one. Combining the IDs into a single value first is not a substitute: a caller would lose the separate results, and I cannot assume that part IDs under every message are flags that can be merged.

The loop itself goes through NotifyRefChanged_ImplGlobalReferenceMaker, which already unwraps iv and hTarg to their Implementation, passes null through for either, and forwards to Impl. Reusing it means a batched notification reaches the wrapped object in the same form as a single one. It takes the partID by ref, and an array element can be passed by ref directly, so a value changed by the wrapped object lands in the element it came from. Because the array is a reference type, the caller's own array holds the new values when the call returns, with no copying back from the argument slot.

Take a worker thread with part IDs 1 and 4. Under the present lines it makes two NotifyRefChanged calls, each finding InvokeRequired true and each crossing separately. With the batch it passes an array holding 1 and 4, crosses once, and gets back two results, the first for 1 and the second for 4. If the wrapped object turns the 4 into 0, the array reads 1 and 0 afterwards. On the owning thread the same call runs the loop directly, with no crossing at all.

An empty array has nothing to deliver, so I return an empty result array before looking at InvokeRequired; waiting on a busy owning thread for no work would be pointless. If the wrapped object throws partway, the loop stops there: earlier notifications have been delivered and their array entries may already be updated, but no results come back. That is close to what a caller's own loop of single calls would give. I also do not stop on any particular RefResult, since deciding what a result means for the remaining IDs belongs to the caller, who receives all of them.

The method lives on the proxy class only. IGlobalReferenceMaker comes from the wrapped library, so code holding just the interface does not gain it and needs the proxy type. The marshalled path needs its own delegate type, because the existing handler has a ref UIntPtr and a single RefResult. The header comment and a short summary on NotifyRefChanged should point to the batch so that it gets found.

A test should use a fake synchronizer that counts invocations and a fake wrapped object that records its calls. It should pin down one crossing for several IDs, array order, results matched by index, rewritten values visible in the caller's array, no crossing for an empty array, and one crossing still for each single off-thread call.

@@ -3,7 +3,8 @@
  * in its own field instead of a base-class Implementation. Identity, hashing and the native
  * pointer all come from the wrapped object's Implementation, so two proxies around the same
  * underlying object compare equal. NotifyRefChanged marshals to the owning thread and carries its
- * ref partID through the argument array.
+ * ref partID through the argument array. NotifyRefChangedBatch sends several partIDs in a single
+ * crossing; there the caller's own array carries the new values back.
  */
 namespace Autodesk.Max.Remoting
 {
@@ -63,6 +64,10 @@
             return Implementation.Equals(other.Implementation);
         }
 
+        /// <summary>
+        /// Sends one notification. Off the owning thread every call is a crossing of its own; use
+        /// NotifyRefChangedBatch to send several partIDs together.
+        /// </summary>
         public RefResult NotifyRefChanged(IInterval iv, IReferenceTarget hTarg, ref UIntPtr partID, RefMessage msg, bool propagate)
         {
             if (InvokeRequired)
@@ -82,11 +87,47 @@
             }
         }
 
+        /// <summary>
+        /// Sends the same message once for each entry of partIDs, in array order, with at most one
+        /// crossing to the owning thread. Entry i of the returned array is the result for
+        /// partIDs[i], and a partID changed by the wrapped object is written back into partIDs.
+        /// </summary>
+        public RefResult[] NotifyRefChangedBatch(IInterval iv, IReferenceTarget hTarg, UIntPtr[] partIDs, RefMessage msg, bool propagate)
+        {
+            // With nothing to send there is no reason to wait for the owning thread.
+            if (partIDs.Length == 0)
+                return new RefResult[0];
+
+            if (InvokeRequired)
+            {
+                // The array is passed by reference, so new partID values reach the caller without
+                // being copied back out of args.
+                object[] args = new object[]{iv, hTarg, partIDs, msg, propagate};
+                return (RefResult[])Invoke(new NotifyRefChangedBatchHandler(NotifyRefChangedBatch_ImplGlobalReferenceMaker), args);
+            }
+            else
+            {
+                return NotifyRefChangedBatch_ImplGlobalReferenceMaker(iv, hTarg, partIDs, msg, propagate);
+            }
+        }
+
         private RefResult NotifyRefChanged_ImplGlobalReferenceMaker(IInterval iv, IReferenceTarget hTarg, ref UIntPtr partID, RefMessage msg, bool propagate)
         {
             return Impl.NotifyRefChanged(iv != null ? (IInterval)iv.Implementation : null, hTarg != null ? (IReferenceTarget)hTarg.Implementation : null, ref partID, msg, propagate);
         }
 
+        private RefResult[] NotifyRefChangedBatch_ImplGlobalReferenceMaker(IInterval iv, IReferenceTarget hTarg, UIntPtr[] partIDs, RefMessage msg, bool propagate)
+        {
+            RefResult[] results = new RefResult[partIDs.Length];
+            for (int i = 0; i < partIDs.Length; i++)
+            {
+                results[i] = NotifyRefChanged_ImplGlobalReferenceMaker(iv, hTarg, ref partIDs[i], msg, propagate);
+            }
+            return results;
+        }
+
         private delegate RefResult NotifyRefChangedHandler(IInterval iv, IReferenceTarget hTarg, ref UIntPtr partID, RefMessage msg, bool propagate);
+
+        private delegate RefResult[] NotifyRefChangedBatchHandler(IInterval iv, IReferenceTarget hTarg, UIntPtr[] partIDs, RefMessage msg, bool propagate);
     }
 }
